A "must exist" authority rule can be given several child rules, but only the first one is looked at and the rest are silently ignored. A rule meant to say "there is an item that satisfies A and also B" therefore passes as soon as any item satisfies A, which hides real gaps in a document.

Make the rule pass only when one and the same item in its data set satisfies every child rule. Rules with a single child must give the results they give today, and a rule without children must still be an error.

The validator takes `Rule.Children.First()`, turns it into a validator through `_ruleValidatorFactory`, fetches the data set for the rule's own field type and passes if any child result is a real pass. The comment above that line admits the limitation: children after the first are ignored. Nothing signals this to whoever configures the rule. A second child is accepted, has no effect, and the result looks just like that of a rule which was fully checked.

That matters because the error goes in the dangerous direction. Each extra child is meant to narrow what counts as a match, so ignoring it can only make the rule more lenient than its author intended. A document that lacks the described item gets a pass.

Take a rule with children A and B and a data set of two items, x and y, where x satisfies A but not B, and y satisfies B but not A. Under the present lines only A is run; it yields a pass for x, so `passOrFail` is true. No item is both A and B, so the right answer is false. With the new lines x is tried against A, which passes, then B, which fails; y is tried against A, which fails, and B is not run for it. No item is left, and `passOrFail` is false. Add a third item z that satisfies both, and the new lines return true.

The tempting small fix is to run every child over the whole data set and require each to have at least one pass. That gives the wrong answer for the same example: A is happy with x, B is happy with y, and the rule passes although no single item qualifies. For an existence rule the children have to be joined per item, not per set.

Another idea is to run each child once over the set and line the results up by position. That relies on a child returning exactly one result per item in order, and this very class shows the assumption is unsafe: it returns one result however many items there are. Handing each child a sequence with just one item avoids any need to match results back to items, because every result that comes back belongs to the item I passed in.

I do not want to push single-child rules through the per-item path, though. Today a lone child receives the complete data set in one call, and a child that judges the set as a whole, for instance by comparing items with each other, could answer differently if it saw them one at a time. So I keep two routes: one child gets the whole set as before, and more than one child is evaluated item by item. The cost is that a set-level child combined with siblings sees only one item; that follows from asking whether one item satisfies them all, and I state it in the class remarks so rule authors are not surprised.

What counts as a pass should be the same on both routes. The present condition needs `PassOrFail` to be true and the result to differ from `AuthorityValidationResult.Skipped`. I move that expression unchanged into a small helper, `Passes`, which both routes call. In the combined case a child that only skips an item therefore does not vouch for it, and the item is no match. Treating a skip as neutral would be looser than the rule already is with one child, so I keep the strict reading.

The edge cases follow from that. With several children and an empty data set there is no item to try, so the rule fails, which matches what the existing comment says about empty sets. With no children, `First()` throws today, and I want that to stay an error: an empty list of children would otherwise be satisfied by any item and turn a misconfigured rule into a pass. Only a count above one takes the combined route, so an empty list still reaches `First()` and throws the same kind of exception.

One consequence deserves attention. The factory is now called for every child, so a second child that was dormant until now has its validator created and run. If such a child is itself badly configured, that will probably show up as a failure where it used to go unnoticed. Likewise, existing rules with several children can move from pass to fail. Both are the point of the change, but it is worth checking the configured rules for ones that carry extra children by accident.

On cost, the combined route makes up to one call per item and child instead of one call in total. `Any` stops at the first matching item and `All` stops at the first child that rejects an item, so the full product only arises when almost everything nearly matches. A child that does heavy work regardless of the item it is given would repeat that work, which I accept in exchange for a correct answer.

The outside shape stays put. `ValidationModule` registers `MustExistValidator` as an `IAuthorityValidator` in the container, and the constructor keeps its three parameters, so that registration is unaffected. The rule still produces a single result, with `Category`, the message from `GetMessage(passOrFail)` and `ElementName` filled in the same way; only how `passOrFail` is reached differs. The comments that describe a first child rule become false, so the class summary and the method documentation need to say what now holds.

Tests should pin down the x and y case as a fail, since it separates the per-item reading from the per-set one, and the same data with z as a pass. Beyond that I want one where the second child only returns `Skipped` and the rule fails, one with two children and no items that fails, one showing that a lone child receives the whole data set in a single call, and one showing that a rule without children still throws.

@@ -11,9 +11,14 @@
     using Services.Contracts.Validation;
 
     /// <summary>
-    /// Passes when the first child rule passes for at least one item in the data set chosen by this
-    /// rule's field type. The incoming items are ignored.
+    /// Passes when at least one item in the data set chosen by this rule's field type satisfies
+    /// every child rule. The incoming items are ignored.
     /// </summary>
+    /// <remarks>
+    /// A single child rule is given the whole data set at once. Several child rules are given one
+    /// item at a time, because the same item has to satisfy all of them. A child rule that judges
+    /// a data set as a whole therefore only sees one item when it is combined with others.
+    /// </remarks>
     internal sealed class MustExistValidator : AuthorityValidatorBase
     {
         /// <summary>
@@ -25,7 +30,7 @@
         /// Initializes a new instance of the <see cref="MustExistValidator"/> class.
         /// </summary>
         /// <param name="rule">
-        /// The rule.
+        /// The rule. Its children together describe the item that must exist.
         /// </param>
         /// <param name="validationService">
         /// The validation service.
@@ -44,7 +49,7 @@
         }
 
         /// <summary>
-        /// The validate impl.
+        /// Looks for an item in the rule's data set that satisfies every child rule.
         /// </summary>
         /// <param name="items">
         /// The items.
@@ -53,18 +58,18 @@
         /// The document.
         /// </param>
         /// <returns>
-        /// The <see cref="AuthorityValidationResult"/>.
+        /// A single <see cref="AuthorityValidationResult"/> telling whether such an item exists.
         /// </returns>
         protected override IEnumerable<AuthorityValidationResult> ValidateImpl(IEnumerable<object> items, IRatDocument document)
         {
-            // Requires at least one child, otherwise First() throws. Children after the first are
-            // ignored.
-            var ruleValidator = _ruleValidatorFactory(Rule.Children.First());
+            var ruleValidators = Rule.Children.Select(child => _ruleValidatorFactory(child)).ToList();
             // Items are taken fresh from the document for this rule's field type, so the caller's
             // items have no effect.
             var itemsToValidate = AuthorityValidationRuleEngine.GetDataSet(document, Rule.XbrlItemTypeAndField);
-            // Skipped child results never count as a pass, so an empty data set fails.
-            var passOrFail = ruleValidator.Validate(itemsToValidate, document).Any(result => result.PassOrFail && (result != AuthorityValidationResult.Skipped));
+            // Requires at least one child, otherwise First() throws.
+            var passOrFail = ruleValidators.Count > 1
+                ? AnyItemPassesAll(ruleValidators, itemsToValidate, document)
+                : Passes(ruleValidators.First(), itemsToValidate, document);
             // ElementName carries Rule.XbrlFieldValue, which is reported whether the rule passes
             // or fails.
             return new AuthorityValidationResult
@@ -103,5 +108,51 @@
                 Rule.XbrlItemTypeAndField.GetDescription(),
                 Rule.XbrlReadableName);
         }
+
+        /// <summary>
+        /// Determines whether one and the same item passes all of the validators.
+        /// </summary>
+        /// <param name="validators">
+        /// The validators of the child rules.
+        /// </param>
+        /// <param name="items">
+        /// The items to search.
+        /// </param>
+        /// <param name="document">
+        /// The document.
+        /// </param>
+        /// <returns>
+        /// True if such an item exists; false otherwise, also when there are no items.
+        /// </returns>
+        private static bool AnyItemPassesAll(
+            ICollection<IAuthorityValidator> validators,
+            IEnumerable<object> items,
+            IRatDocument document)
+        {
+            // A validator need not return one result per item, so each item is validated alone to
+            // know which item a result belongs to.
+            return items.Any(item => validators.All(validator => Passes(validator, new[] { item }, document)));
+        }
+
+        /// <summary>
+        /// Determines whether a validator reports at least one pass for the items.
+        /// </summary>
+        /// <param name="validator">
+        /// The validator of a child rule.
+        /// </param>
+        /// <param name="items">
+        /// The items to validate.
+        /// </param>
+        /// <param name="document">
+        /// The document.
+        /// </param>
+        /// <returns>
+        /// True if there is a passing result that was not skipped.
+        /// </returns>
+        private static bool Passes(IAuthorityValidator validator, IEnumerable<object> items, IRatDocument document)
+        {
+            // Skipped child results never count as a pass, so an empty data set fails.
+            return validator.Validate(items, document).Any(result => result.PassOrFail && (result != AuthorityValidationResult.Skipped));
+        }
     }
 }
